When a derived entity assigns a new LocalBoundary, its WorldBoundary changes, but nobody who listens to EntityTransformationChange is told. A spatial manager that placed the entity by its old box therefore keeps it there until the entity next moves, rotates or scales, so an entity that grows in place can be culled or missed in queries.

A change of the local box should reach listeners of that event just as a move does, with WorldBoundary already up to date when they run. Assigning an equal box should stay silent, and transformation changes should still notify once each.

The setter of LocalBoundary does half of its job. It returns early when the assigned box equals the stored one, otherwise it stores the new box and calls RecalculateWorldBoundary. After that the entity itself is consistent, because WorldBoundary matches the new local box. What is missing is any word to the outside. The comment above the assignment even says that no change event is raised here, so the silence is deliberate, but I think the reasoning behind it is wrong.

That comment argues from the world matrix: the matrix does not depend on the local box, so it can be left alone. This part is right. It does not follow that listeners have nothing to learn, though. The private method for transformation changes refreshes both the matrix and the world box before listeners run, and its own comment promises that a handler reading either one sees the new state. The world box is thus part of what the event covers, and a change of the local box alters it just as surely as a move does.

The listener that matters is the spatial manager. It subscribes to EntityTransformationChange when an entity registers and unsubscribes when the entity leaves, and the only thing its handler receives is the updated entity. I infer that the handler looks at WorldBoundary to decide where the entity belongs, since that is the sensible input for a spatial structure; its body still has to be checked. If that holds, an entity that grows in place stays filed under its old, smaller box.

A concrete case shows it. Take an entity at position (10, 0, 0) with unit scale and identity orientation, and a local box from (-1, -1, -1) to (1, 1, 1). Its world box runs from (9, -1, -1) to (11, 1, 1). Now the subclass assigns a local box from (-5, -5, -5) to (5, 5, 5). Under the present lines WorldBoundary becomes (5, -5, -5) to (15, 5, 5), and no handler is called. Whatever a listener recorded for the entity still describes the box that is two units wide.

With the new setter the same assignment computes the same world box and then raises the event once, so a handler that reads WorldBoundary gets (5, -5, -5) to (15, 5, 5) straight away. If the subclass then assigns the identical box again, the equality check returns first and nobody is called. That check matters more than before, because it now also keeps a subclass that reassigns its box on every update from flooding listeners when nothing differs. I reword the comment on it to say so.

The stale state is awkward because it can heal itself. As soon as Position, Scale or Orientation takes a different value, the event fires and a listener catches up with the box as well. Moving entities would therefore hide the fault most of the time, while a static entity whose geometry changes could keep the wrong placement indefinitely. An object like that disappearing at the edge of the view is hard to trace back to a setter that looks complete.

The shortest repair would be to call OnEntityTransformationChange from the setter. It would work, but it would rebuild the world matrix from position, orientation and scale that have not changed, and it would blur the one true point in the old comment. I prefer to keep the two causes apart: one method for a changed transformation, which refreshes matrix and box, and one for a changed local box, which refreshes only the box. Both finish by raising the event through one shared method.

Having a single place that raises the event also keeps the care already taken there. The handler is copied to a local before the null check, so a concurrent unsubscribe cannot lead to a null call. Copying that sequence into the setter would mean two spots to keep right. I move the explanation directly above the copy it describes, since the copy now opens a method of its own.

A separate event for the box is the other obvious route, and I decide against it. Every listener interested in placement would need a second subscription, and the spatial manager would go on missing box changes until it too was altered. The existing event hands over only the entity and does not say which property changed, so nothing in its signature becomes untrue when the box is the reason. Its name is a little narrow, but renaming it would break subscribers, so I widen the documentation instead.

Order inside the new path is important. The world box has to be recalculated before the event goes out, otherwise a listener would be told of a change and then read the old box, which is worse than silence because it would refile the entity in the wrong place with full confidence. So recalculation stays a pure refresh that never notifies, and the methods above it raise the event when everything derived is current. I put that in the summary of RecalculateWorldBoundary, so that nobody calls it alone and assumes listeners hear of it.

Reentrancy deserves a thought, because a handler that assigns LocalBoundary now triggers a nested notification where it used to trigger none. If the handler computes the box from the entity's transformation, the nested call arrives at the same value, the equality check returns, and the recursion ends there. Only a handler that produces a different box each time would fail to settle, and assigning an ever-changing Position from a handler already has that problem. I don't think a guard flag earns its keep here.

There is a visible cost for subclasses that change both the box and the transformation in one step. They now cause two notifications, and the first one reports an intermediate combination, such as the new box at the old position. That matches what already happens when position and scale are assigned one after the other, and the last notification always carries the final state. I accept that rather than invent batching. A subclass that assigns the box in its constructor notifies nobody unless something has already subscribed.

The setter is protected, so only derived entities can start the new notification, and outside code notices it solely through the event. One thing to check in those subclasses is whether any of them works around the silence, for instance by nudging its position after assigning the box. That would still function, only with a redundant notification.

A test should use a small derived entity that exposes the setter and a handler that counts calls and records WorldBoundary at the moment it is called. It should pin down one call for a different box, with the recorded box being (5, -5, -5) to (15, 5, 5) in the example above, and no call for an equal box. It should also confirm that WorldMatrix is the same before and after a box change, and that a change of Position still gives exactly one call, since that path now goes through the shared raising method.

@@ -24,7 +24,7 @@
         private SpatialManager manager;
 
         /// <summary>
-        /// Event of entity transformation change or any other event of entity-related.
+        /// Handlers to notify when entity transformation or bounding box is changed.
         /// </summary>
         private EntityTransformationChangeHandler transformationChangeHandler;
 
@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Event raised when entity global transformation is changed.
+        /// Event raised when entity global transformation or bounding box is changed.
+        /// World matrix and world boundary are already up to date when handlers are called.
         /// </summary>
         public event EntityTransformationChangeHandler EntityTransformationChange
         {
@@ -161,9 +162,32 @@
             this.RecalculateWorldBoundary();
 
             // Raise event
-            EntityTransformationChangeHandler handler = this.transformationChangeHandler;
+            this.RaiseEntityTransformationChange();
+        }
+
+        /// <summary>
+        /// Called on entity local bounding box changing.
+        /// </summary>
+        private void OnLocalBoundaryChange()
+        {
+            // Only the world boundary depends on the local box, so the world matrix is left as is.
+            // The boundary is refreshed before listeners run, so a handler never places the entity
+            // by its previous box.
+            this.RecalculateWorldBoundary();
+
+            // Raise event
+            this.RaiseEntityTransformationChange();
+        }
+
+        /// <summary>
+        /// Notifies listeners that entity transformation or bounding box is changed.
+        /// All derived values must be recalculated before the call.
+        /// </summary>
+        private void RaiseEntityTransformationChange()
+        {
             // The handler is copied to a local first so a concurrent unsubscribe between the null
             // check and the call cannot cause a null invocation.
+            EntityTransformationChangeHandler handler = this.transformationChangeHandler;
             if (handler != null)
             {
                 handler(this);
@@ -266,6 +290,8 @@
 
         /// <summary>
         /// Gets or sets entity local space bounding box.
+        /// Setting a different box updates the world boundary and raises
+        /// <see cref="EntityTransformationChange"/>.
         /// </summary>
         public BoundingBox LocalBoundary
         {
@@ -276,23 +302,24 @@
 
             protected set
             {
-                // Unnecessary to change, so avoiding
+                // Unnecessary to change, so avoiding; an entity that assigns the same box on every
+                // update must not notify listeners each time
                 if (value == this.localBoundary)
                 {
                     return;
                 }
 
-                // Only the world boundary depends on the local box, so the world matrix is left as
-                // is and no change event is raised here.
+                // A new local box changes the space the entity occupies even when it does not move,
+                // so listeners have to be notified just as for a transformation change.
                 this.localBoundary = value;
-
-                // Update worldBoundary
-                this.RecalculateWorldBoundary();
-            }
-        }
-
-        /// <summary>
-        /// Recalculates entity bounding box in global space.
+                this.OnLocalBoundaryChange();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates entity bounding box in global space from the local box and the world matrix.
+        /// Does not notify listeners; that is left to the caller, once all derived values are
+        /// up to date.
         /// </summary>
         private void RecalculateWorldBoundary()
         {
